When the solution name dialog opens, its box holds the caller's default name and OK is greyed out, because that name does not count as an answer. The user has to invent a name each time, learns only after pressing OK that it is taken, and then has to guess again.

The dialog should open with a usable numbered name based on the default, such as "Plan (2)" for "Plan", already selected. If a taken name is entered, the error should still appear, and the box should then offer a free numbered variant of that name. Users can still type any name.

The dialog exists to get a name that no solution has yet, but it starts from one it will not accept. The Load handler puts GetDefaultSolutionName() straight into NameTb, and the text handler enables OkBtn only when the trimmed text is non-empty and differs from that same default. So the first thing the user meets is a filled box and a dead OK button.

The callers make this the normal case. One passes the name of the solution currently open before a save-as, and the other passes the name of the selected solution before cloning it. In both flows the default probably belongs to an existing solution, so the prefill can hardly ever be the answer. It is a hint about what the new name should resemble.

The second half of the problem is in the closing handler. It queries for the typed name, and if anything matches it shows an error and the dialog stays open. The box still holds the rejected text, and nothing helps the user towards a name that would pass. Someone with several copies of one solution can go round that loop a few times.

I want the dialog to do the counting itself. It already has the query that decides whether a name is taken, so it can try numbered variants until one is unused. I move that query out of the closing handler into SolutionNameExists, keeping the same WhereList and the same Count > 0 test. The suggestion and the final check then cannot disagree about what a duplicate is.

The obvious alternative is to check the name as the user types and mark it as taken. That means a query for every pause in typing, on the interface thread, and it still leaves the user to think of a name. Suggesting one costs queries only when the dialog opens and after a rejection, and it needs no new wording on the form.

Take a default of "Plan" where "Plan" and "Plan (2)" both exist. Under the present lines the box shows "Plan", the comparison finds it equal to the default, and OK is disabled. Under the new lines SplitCopyNumber returns the stem "Plan" with number 1, the loop tries 2, finds it taken, tries 3 and returns "Plan (3)". That differs from the default, so OK is enabled at once and the text is selected, ready to be typed over.

A default that is itself a numbered copy needs care, because blindly adding a suffix would give "Plan (2) (2)". SplitCopyNumber therefore recognises a trailing number in brackets and carries on from it, so "Plan (2)" leads to "Plan (3)" when that is free. It continues upwards and does not go back to fill gaps, which fits a copy of a copy better than reusing a lower number.

Brackets can also hold something that is not a counter. With "Survey (2024)" the parsed value is above LastCopyNumber, so the whole name is kept as the stem and the suggestion is "Survey (2024) (2)", not a misleading "Survey (2025)". A name ending in "(99)" is treated the same way, since there is no higher number to move on to. Empty brackets or letters inside them fail the parse and end up in the same branch.

The loop has to stop somewhere, because every candidate is one query. I cap it at 99, so a plain stem costs at most 98 queries, and normally only one or two. If every number up to the cap is taken, SuggestFreeName returns the name it was given. On opening, that leaves the box with the default and OK disabled, which is how it behaves today. A blank default is also returned untouched, without any query.

In the Load handler I leave the existing prefill where it is and make the offer as the last step. Opening the dialog now involves a query where it did not before, and that query could fail. With this order the box already holds the default and the checkbox has been read before the query runs. An exception there probably surfaces the same way as one from the check on OK, but that is worth trying by hand with the data source unavailable.

In the closing handler the order matters too. SetDefaultSolutionName(text) runs on each OK attempt, so the rejected name becomes the value the text handler compares with. I make the offer after that call and after the checkbox state is written. If "Draft" is typed and taken, the user sees the same error as now, then the box changes from "Draft" to "Draft (2)", which differs from the stored "Draft" and leaves OK enabled. Today the box would simply go on showing "Draft".

Replacing what the user typed deserves a second thought, but that text has just been refused and the offer keeps it as the stem. The replacement is selected and the box has focus, so typing a different name overwrites it immediately. An empty name still takes the error path, and I make no offer for it because there is no stem to build on. The final check on OK stays as well: another user could take the suggested name while the dialog is open, and then the next free number is offered.

For the callers nothing changes in how they use the form. They set a default, show the dialog, and read the name and the checkbox state back through the same getters. What they may notice is that a user who just presses OK now returns a generated name. What I still have to check is whether solution names have a length limit elsewhere, since the suffix adds a few characters to a name that may already be long.

A test should pin down the naming rules first: "Plan" gives "Plan (2)" when it is free and "Plan (3)" when it is not, "Plan (2)" gives "Plan (3)", "Survey (2024)" gives "Survey (2024) (2)", and a blank name comes back as it was. With a stand-in for the query, it should also cover the case where every number up to 99 is taken. On the form itself I would check that OK is enabled on opening when a free name is found, that a taken name still raises the error before the offer appears, and that accepting the offer returns exactly the text in the box.

@@ -1,6 +1,8 @@
 /// <summary>
-/// A dialog that asks for a solution name, starting from a default set by the caller. On OK it
-/// rejects an empty name or one that matches an existing solution by keeping the dialog open. It
+/// A dialog that asks for a solution name, starting from a default set by the caller. The box opens
+/// with a numbered variant of that default which no solution uses yet. On OK it rejects an empty
+/// name or one that matches an existing solution by keeping the dialog open, and replaces a taken
+/// name in the box with a free numbered variant. It
 /// then hands the trimmed name and the checkbox state back through the getters. Callers call
 /// SetDefaultSolutionName before showing the dialog and read GetDefaultSolutionName afterwards. The
 /// checkbox state is loaded from and saved to ClientAppConfig under the "SolutionNameInputFm"
@@ -29,6 +31,16 @@
 
     private bool openItRequested;
 
+    /// <summary>
+    /// The number given to the first copy of a name, as in "Plan (2)".
+    /// </summary>
+    private const int FirstCopyNumber = 2;
+
+    /// <summary>
+    /// The highest number tried. Every candidate costs one query, so the search has to end.
+    /// </summary>
+    private const int LastCopyNumber = 99;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public SolutionNameInputFm() {
         InitializeComponent();
@@ -57,6 +69,9 @@
         NameTb.Text = GetDefaultSolutionName();
         OpenItCb.Checked = CalnoVia.MINEREX.BizLogic.VCClientAppCommon.ClientAppConfig.ReadBoolean("SolutionNameInputFm", StringTable.StringTable.x18ZyIKtY(31384), true);
         new TorsaRen.Extend.ControlEx.FormMemoryImpl((System.Windows.Forms.Form)this, CalnoVia.MINEREX.BizLogic.VCClientAppCommon.ClientAppConfig);
+        // The default itself is never accepted, so a free variant of it is offered instead. This
+        // comes last because it runs queries; the form is fully set up if one of them fails.
+        OfferFreeName(GetDefaultSolutionName());
     }
 
     /// <summary>
@@ -66,6 +81,71 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void NameTb_TextChanged(object sender, System.EventArgs e) =>
         OkBtn.Enabled = !string.IsNullOrEmpty(NameTb.Text.Trim()) && NameTb.Text.Trim() != GetDefaultSolutionName();
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool SolutionNameExists(string name) {
+        SolutionMng solutionMng = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionMng;
+        TorsaRen.Framework.Criterion.WhereList whereList = new TorsaRen.Framework.Criterion.WhereList();
+        whereList.Add((TorsaRen.Framework.Criterion.IWhereNode)new TorsaRen.Framework.Criterion.WhereNodeString(
+            StringTable.StringTable.x18ZyIKtY(2760), name));
+        // Any matching solution counts as a duplicate.
+        return solutionMng.QuerySolution(whereList).Count > 0;
+    }
+
+    /// <summary>
+    /// Puts a free variant of the name into the box, selected so that typing replaces it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OfferFreeName(string name) {
+        NameTb.Text = SuggestFreeName(name);
+        NameTb.SelectAll();
+        NameTb.Focus();
+    }
+
+    /// <summary>
+    /// Returns the next numbered variant of the name that no solution uses: "Plan" gives
+    /// "Plan (2)", and "Plan (2)" gives "Plan (3)". A blank name, or one whose numbers are all
+    /// taken, is returned as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string SuggestFreeName(string name) {
+        if (string.IsNullOrWhiteSpace(name))
+            return name;
+
+        int number;
+        string stem = SplitCopyNumber(name.Trim(), out number);
+        for (int next = number + 1; next <= LastCopyNumber; next++) {
+            string candidate = stem + " (" + next + ")";
+            if (!SolutionNameExists(candidate))
+                return candidate;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Splits "Plan (2)" into "Plan" and 2. A name without a usable copy number, such as
+    /// "Survey (2024)", is returned whole with the number just below FirstCopyNumber.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string SplitCopyNumber(string name, out int number) {
+        number = FirstCopyNumber - 1;
+        int open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(")", System.StringComparison.Ordinal))
+            return name;
+
+        int parsed;
+        string digits = name.Substring(open + 2, name.Length - open - 3);
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            return name;
+        // A number with no room above it is treated as part of the name.
+        if (parsed < FirstCopyNumber || parsed >= LastCopyNumber)
+            return name;
+
+        number = parsed;
+        return name.Substring(0, open);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void SolutionNameInputFm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
@@ -76,18 +156,8 @@
         }
 
         string text = NameTb.Text.Trim();
-        bool exists;
-        if (!string.IsNullOrEmpty(text)) {
-            SolutionMng solutionMng = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionMng;
-            TorsaRen.Framework.Criterion.WhereList whereList = new TorsaRen.Framework.Criterion.WhereList();
-            whereList.Add((TorsaRen.Framework.Criterion.IWhereNode)new TorsaRen.Framework.Criterion.WhereNodeString(
-                StringTable.StringTable.x18ZyIKtY(2760), text));
-            // Any matching solution counts as a duplicate.
-            exists = solutionMng.QuerySolution(whereList).Count > 0;
-        } else {
-            // An empty name goes down the same error path as a duplicate.
-            exists = true;
-        }
+        // An empty name goes down the same error path as a duplicate.
+        bool exists = string.IsNullOrEmpty(text) || SolutionNameExists(text);
 
         if (exists) {
             TorsaRen.Extend.ExUI.ShowErrInfo(StringTable.StringTable.x18ZyIKtY(31400));
@@ -101,6 +171,11 @@
         SetOpenItRequested(OpenItCb.Checked);
         CalnoVia.MINEREX.BizLogic.VCClientAppCommon.ClientAppConfig.WriteBoolean("SolutionNameInputFm",
             StringTable.StringTable.x18ZyIKtY(31384), OpenItCb.Checked, null);
+
+        // The rejected name is stored by now, so NameTb_TextChanged compares the offer with it and
+        // leaves OK enabled. An empty name gives nothing to build an offer on.
+        if (exists && !string.IsNullOrEmpty(text))
+            OfferFreeName(text);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
